Saving a player overwrites the existing save file directly. If the game is killed, the disk fills up or the power fails during the write, the old progress is already gone and only a fragment of the new one remains. An interrupted save should leave the player's previous save complete and loadable. The save's name and format must stay as they are, and deleting a player must leave no save data behind.

Save serialises the player, then hands the checksum, a newline and the JSON to File.WriteAllText on the player's own path. That call truncates the existing file before it writes anything, so from then until the last byte lands the only copy of the player's progress is incomplete. DataCache saves and loads players through this class, so a write that breaks off costs the player everything, not just the latest change.

Take a player "p1" whose p1.save holds a good checksum line and JSON, and suppose the disk fills up partway through the next save. Today p1.save ends up holding only the start of the new text. If it stops inside the checksum line, splitting on '\n' yields a single element and there is no data part at all; if it stops later, the JSON is cut short and cannot be parsed. With the new lines the partial text sits in p1.save.tmp, the exception still reaches the caller, and p1.save keeps its previous content byte for byte. When nothing goes wrong, p1.save ends up with exactly the text it gets today.

The cure is to write the whole text to a neighbouring file and swap it in only once it is complete. Keeping a backup copy and falling back to it on read would also work, but then reading has to judge which of two files is good; with the swap, reading stays as it is. The temporary file lives in the same folder, so the swap is a rename and not a copy across volumes. I flush the stream through to the disk before swapping, because otherwise a power failure could leave the new name pointing at content that was never stored. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored bytes do not change.

File.Replace requires the destination to exist, so a player's very first save has to go through File.Move instead. A leftover temporary file from an earlier interruption is harmless to the next save, since FileMode.Create overwrites it. It would outlive a deleted player, though, so Delete removes it as well; File.Delete does nothing when the file is absent, which keeps the ordinary case quiet. The extra ending comes after ".save", so a search for files ending in ".save" should not pick the temporary file up as a player.

A test should save a player twice and check that the second state loads and no temporary file remains, which covers both the move and the replace. Another should make the write fail, for instance by putting a directory at the temporary path, and check that Save throws while the earlier save still loads unchanged. A third should place a stray temporary file next to a save, delete the player and find both gone. I limit this to the player's save, because that is where the progress is lost; any other data stored by a direct overwrite probably deserves the same treatment separately.

@@ -27,7 +27,7 @@
 	public void Save(PlayerData playerData)
 	{
 		string data = JsonSerializer.Serialize(playerData, jsonOptions);
-		File.WriteAllText(GetPath(playerData.PlayerId), encryption.GetMD5(data, playerData.PlayerId) + "\n" + data);
+		ReplaceFile(GetPath(playerData.PlayerId), encryption.GetMD5(data, playerData.PlayerId) + "\n" + data);
 	}
 
 	public PlayerData Load(string playerId)
@@ -45,7 +45,9 @@
 
 	public void Delete(string playerId)
 	{
-		File.Delete(GetPath(playerId));
+		string path = GetPath(playerId);
+		File.Delete(path);
+		File.Delete(GetTemporaryPath(path));
 	}
 
 	/// <summary>
@@ -132,6 +134,32 @@
 		if (!File.Exists(path))
 			return null;
 		return File.ReadAllText(path).Split('\n', 2);
+	}
+
+	/// <summary>
+	/// Gives the file the new text in one step: the text is first written in full to a temporary file
+	/// beside it, so a write that breaks off leaves the previous content in place.
+	/// </summary>
+	private static void ReplaceFile(string path, string text)
+	{
+		string temporaryPath = GetTemporaryPath(path);
+		using (FileStream stream = new FileStream(temporaryPath, FileMode.Create))
+		using (StreamWriter writer = new StreamWriter(stream))
+		{
+			writer.Write(text);
+			writer.Flush();
+			stream.Flush(true);
+		}
+		// File.Replace needs an existing file, which a player's first save does not have.
+		if (File.Exists(path))
+			File.Replace(temporaryPath, path, null);
+		else
+			File.Move(temporaryPath, path);
+	}
+
+	private static string GetTemporaryPath(string path)
+	{
+		return path + ".tmp";
 	}
 
 	private static string GetPath(string playerId)
